Daily maintenance of the active log database gets one attempt per night. If that attempt ends before the index reorganize begins, for example because the clean work item is not running at that moment or the index report fails, the work item still waits for the next night's window, and the audit log says nothing. Fragmentation can then build up for days unnoticed. We want such a night to be attempted again at short intervals while the window is open, with the postponement logged. If the window closes without maintenance having started, the audit log should record a critical error.

The run method treats every pass through the window the same way. If the current time lies inside the interval from three to four hours, it calls ReindexActiveDatabase, and afterwards it always asks the interval for its next start and sets the timer to that plus 10 milliseconds. ReindexActiveDatabase returns nothing, so the caller has no way to tell a finished night from one where nothing happened.

There are at least two ways for nothing to happen. When the clean work item reports NotRunning, the method returns at once, without a word in the log. When something throws, for instance while selecting the active database or reading the index report, the catch logs an error and the method ends normally. In both cases Run goes on to schedule the next window, although most of the present one may still be open.

An example with values: the run begins at 03:00:05 and the clean work item happens to be NotRunning for a minute. Today ReindexActiveDatabase returns within moments, NextStart is asked for the following start, which is probably just under 24 hours away, and the interval becomes that value plus 10 milliseconds. The clean work item may be running again at 03:02, but nobody looks until the next night.

What the caller needs is one fact: is the matter settled for this window or not. I let ReindexActiveDatabase return a bool for that. It is settled when the report lists no index, because there is nothing to do, and it is settled once the reorganize call is about to be made. In every other case the answer is false, including all exceptions that land in the catch before that point.

Setting the flag just before the call to ReorganizeIndexOnDatabase, and not after it, is deliberate. A reorganize is the expensive part, and I do not want it repeated several times in one hour because something went wrong halfway or because a later step such as resuming the other work items throws. What the task describes is a night on which maintenance never began, so the start is the right dividing line.

I considered an enum with separate values for not running, failed and done. Run would treat the first two identically, so the extra names would carry no decision. I also considered looping and sleeping inside Run until the window closes. That would hold the worker's thread for up to an hour, whereas the class already has a way to say when it wants to be called again, namely UpdateInterval. Using that keeps each attempt an ordinary run, with a fresh value of now, which matters because now anchors the one-hour limit on pausing the other work items.

The retry delay is ten minutes. It is short enough to give a handful of chances in a one-hour window and long enough for a stopped work item or an unreachable server to recover. The same example then goes differently: the attempt at 03:00:05 returns false, the time ten minutes later lies well inside the window, and the interval is set to 600000 milliseconds. At about 03:10:05 the work item runs again, finds the clean work item running and proceeds.

The end of the window needs some care. If I only checked that the current time plus ten minutes is inside the interval, an attempt could be scheduled for a hair before 04:00 and, with a little timer delay, begin after it. That run would see itself outside the window, conclude that nothing is owed, and the missed night would go unrecorded. So I add a margin of one minute to the check, though not to the delay itself.

With the margin the values are easy to follow. An attempt that fails at 03:40 checks 03:51, which is inside, so it is repeated at 03:50. An attempt that fails at 03:50 checks 04:01, which is outside, so no further attempt is made and the normal schedule for the next window applies. This also means I do not depend on whether IsWithinInterval includes its upper bound. An attempt that spends a long time waiting for a pause and gives up at 04:05 checks 04:16 and is likewise treated as the last one.

When no retry fits, the missed night goes to the audit log. I use the Error status with the Critical level, since a missed night is a failure an administrator should see. The entry is written only when ReindexActiveDatabase says the work is unsettled and no retry was scheduled, so one bad night gives one entry and not one per attempt. The intermediate postponements go to the ordinary log at Info level, and the NotRunning case now says there why it stopped.

The order at the end of Run matters. Saving an audit entry can throw, for example if the same server trouble that prevented maintenance also affects the audit store, and Run's surrounding catch would swallow that. If the save came first, the interval would stay at ten minutes or whatever it was before. So the interval for the next window is set first and the audit entry is written last.

There are side effects to accept. A permanent misconfiguration that throws on every attempt is now logged as an error several times in the hour instead of once, which I find reasonable given that it is bounded by the window. Also, if a retry run leaves Run before it reaches the scheduling part, the ten-minute interval probably stays in force until a run gets through. That costs a cheap check every ten minutes and corrects itself, because the first complete run sets the interval anew.

Construction of the work item does not change, so the service core that creates it is unaffected. The clean work item looks this one up by its type, which also stays as it is. What I still have to check is whether that work item reads this one's state and assumes a single run per night. I expect it only cares whether maintenance is active at the moment, in which case several short runs are no different from one.

A test should pin down the interval chosen in each situation, with the clock under control or the decision exercised at fixed times. With the clean work item NotRunning at 03:00 the interval should be ten minutes and no audit entry should exist. The same at 03:50 should give the next window and exactly one critical audit entry. An empty report at 03:00 should give the next window and no entry, a run at noon should never lead to a retry, and a failure inside the reorganize itself should not cause a second attempt.

@@ -2,7 +2,10 @@
  * Reorganizes fragmented indexes of the active log database once a day, in the window from three
  * to four hours after midnight, local time. Each Run checks the serial key and the
  * DatabaseMaintenance system parameter, reorganizes if the current time lies inside the window,
- * and then resets its own interval toward the window's next start. Before reorganizing, it pauses
+ * and then resets its own interval toward the window's next start. If the attempt ended before a
+ * needed reorganize could begin, it instead runs again after a short delay for as long as the
+ * window is open, and audits the missed maintenance once no further attempt fits. Before
+ * reorganizing, it pauses
  * the active-database clean and event-processing work items found through the work item
  * controller. It waits for each one to signal that it has paused, and resumes both afterwards.
  */
@@ -35,6 +38,17 @@
         private static readonly ILog _log = LogManager.GetLogger("MaintenanceActiveDatabaseWorkItem");
 
         /// <summary>
+        /// Time between two attempts in the same window when maintenance could not start.
+        /// </summary>
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Part of the window that must remain after a retry is due, so that a slightly late timer
+        /// still starts the retry inside the window.
+        /// </summary>
+        private static readonly TimeSpan _retryMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Created once in the constructor from the settings' connection string and reused for
         /// every lookup, report and reorganize call.
         /// </summary>
@@ -92,10 +106,17 @@
                 // Captured once and passed on, where it anchors the one-hour limit for pausing the
                 // other work items.
                 var now = DateTime.Now.TimeOfDay;
+                // Stays true outside the window, where there is nothing to attempt again.
+                var isSettled = true;
                 if (whenToRunInterval.IsWithinInterval(now))
                 {
                     _log.Debug("Start daily database maintenance of active database");
-                    this.ReindexActiveDatabase(logAuditHelper, now);
+                    isSettled = this.ReindexActiveDatabase(logAuditHelper, now);
+                }
+
+                if (!isSettled && this.TryScheduleRetry(whenToRunInterval))
+                {
+                    return;
                 }
 
                 // The new interval is the TimeSpan returned by NextStart, in milliseconds, plus a
@@ -103,6 +124,12 @@
                 var nextStart = whenToRunInterval.NextStart(DateTime.Now.TimeOfDay);
 
                 this.UpdateInterval(nextStart.TotalMilliseconds + 10);
+
+                // Audited last, so a failing save can't keep the next window from being scheduled.
+                if (!isSettled)
+                {
+                    this.AuditMissedMaintenance(logAuditHelper);
+                }
             }
             catch (Exception exception)
             {
@@ -116,13 +143,19 @@
         /// a TimeoutException from GetMaxWaitTime, are caught below and logged with the database
         /// name once it has been loaded.
         /// </summary>
-        private void ReindexActiveDatabase(LogAuditHelper logAuditHelper, TimeSpan now)
-        {
+        /// <returns>
+        /// True when nothing is left to do in this window, because no index needs it or because the
+        /// reorganize was started, whatever its result. False when the attempt ended before that.
+        /// </returns>
+        private bool ReindexActiveDatabase(LogAuditHelper logAuditHelper, TimeSpan now)
+        {
+            var isSettled = false;
             LogDatabase logDatabase = null;
             try
             {
                 logDatabase = _logDatabasesManager.SelectActiveLogDatabase();
                 var confirmFragmentation = this._logDatabasesManager.LogDatabaseReport_Indexes(logDatabase);
+                isSettled = confirmFragmentation.Count == 0;
 
                 if (confirmFragmentation.Count > 0)
                 {
@@ -136,7 +169,8 @@
                     // anything, so no reorganize happens in this run.
                     if (workItemClean.State == WorkItemState.NotRunning)
                     {
-                        return;
+                        _log.Info("Clean work item is not running, can not reorganize indexes on active log " + logDatabase.DatabaseOnServerToString() + " now");
+                        return false;
                     }
 
                     try
@@ -155,6 +189,9 @@
 
                         _log.Info("Start to reorganize indexes on active log " + logDatabase.DatabaseOnServerToString());
 
+                        // Set before the call, so a reorganize that has begun is never repeated in
+                        // the same window, even if a later step throws.
+                        isSettled = true;
                         this.ReorganizeIndexOnDatabase(logAuditHelper, logDatabase);
                         
                         _log.Info("Finished to reorganize indexes on active log " + logDatabase.DatabaseOnServerToString());
@@ -187,6 +224,37 @@
                     _log.Error("Failed to reorganize indexes on active log database", exception);
                 }
             }
+
+            return isSettled;
+        }
+
+        /// <summary>
+        /// Sets the interval to the retry delay if the retry would still start inside the window.
+        /// Example: at 03:40 the next attempt is due at 03:50; at 03:50 none fits any more.
+        /// </summary>
+        /// <returns>True when a retry was scheduled, false when the window is used up.</returns>
+        private bool TryScheduleRetry(Interval window)
+        {
+            var latestStart = DateTime.Now.TimeOfDay.Add(_retryDelay).Add(_retryMargin);
+            if (!window.IsWithinInterval(latestStart))
+            {
+                return false;
+            }
+
+            _log.Info(string.Format("Daily database maintenance of active database could not start, will try again in {0} minutes", _retryDelay.TotalMinutes));
+            this.UpdateInterval(_retryDelay.TotalMilliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the window passed without maintenance having started, as a critical error
+        /// in the audit log and as an error in the service log.
+        /// </summary>
+        private void AuditMissedMaintenance(LogAuditHelper logAuditHelper)
+        {
+            const string message = "Daily database maintenance of active database could not start within its window, will wait until tomorrow";
+            _log.Error(message);
+            this.auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Error, LogAuditLevel.Critical));
         }
 
         /// <summary>
